Guarda_condu opens the destination file for writing straight away, so an existing return at that path is truncated before anything new is written. If reading a client record or writing the document fails partway through, the caller gets false and the message, but the previous good file is gone and an incomplete XML document is left in its place. I want an opt-in way to keep a copy of the existing file before it is overwritten. That copy should be put back automatically when writing fails, and callers should be able to restore it on demand. The default behaviour stays unchanged.

Guarda_condu builds an XmlWriter directly on achivoaguardar with XmlWriter.Create. Inside the using block it writes the root and the entity header. It then reads the client's Schedule R1, E and E1 records and the detail 22 record through c.BinRecordLector, writes the statements, and closes the root. Only after the using block ends does it call Valida_Conducto, and then, when Prueva is set, it launches the file. Every exception goes to the one catch. The catch passes the message to c.trampa, stores it in listaqerrores1 and returns false.

The weakness is the order of these steps. XmlWriter.Create replaces whatever file is at that path before a single record is read. Take achivoaguardar as "g123test.xml", already holding an earlier complete return, and suppose reading one of the E records throws. Today the writer has already emitted the root and the header. The using block disposes it on the way out, which closes the handle, and the catch returns false with the message. What remains on disk is an incomplete document holding only the root, the header and any Schedule R1 output written before the failure. The earlier return is lost, and the caller has no way to get it back.

Callers pass a path built as "g" + Heading[10] + "test.xml", so each client's test file sits at a fixed name and every run overwrites the previous one. Losing the earlier file on a failed run is therefore a realistic outcome, not a corner case.

I want an option that takes a copy of the existing file before the writer opens it. It should restore that copy only when the document itself could not be completed. The option must default to off. Both known callers set TFormVersion, TSoftwareVersion, ipsdresss, TipopreparadorEsp1ind2, Servidor and Prueva and then call Guarda_condu. They must keep getting exactly the same file, the same return value and the same listaqerrores1. So a new bool field, guardarrespaldo, is exposed as GuardarRespaldo with an ordinary getter and setter, matching every other property in the class. A second field, extensionrespaldo, starts as ".bak" and is exposed as ExtensionRespaldo. A third, ultimorespaldo, starts as "" and is exposed read-only as UltimoRespaldo, so a caller can learn where the copy went without being able to change it.

Another approach is to write to a temporary file and move it over the destination only on success. That would also protect the old file. However, Valida_Conducto and the launcher both take achivoaguardar, and the Guarda_condu doc comment says the method writes to achivoaguardar. A write-then-move would change where the file lives during validation, and it would leave nothing behind for a caller who later decides the new file is worse than the old one. A side copy with a predictable name keeps every existing step pointed at the same path. It also gives the caller something to restore from.

Guarda_condu clears ultimorespaldo at the start of each call, so UltimoRespaldo always describes the latest call. I also declare a local bool escrito outside the try so the catch can read it. Inside the try, before the XmlWriterSettings are built, a check runs: if GuardarRespaldo is set and System.IO.File.Exists reports the destination, it copies the destination to the backup path with overwrite allowed and records that path. The copy runs before the writer opens the file, so a failure of the copy itself, such as an access error, reaches the catch while the original is still untouched. In that case ultimorespaldo is still "", nothing is restored, and the message lands in listaqerrores1 as any other failure does.

escrito becomes true right after the using block closes, just before Valida_Conducto. In the catch, after the existing trampa call and the assignment to listaqerrores1, the file is copied back from ultimorespaldo only when escrito is still false and a backup was made. That limits restoring to failures while the document is being produced. If Valida_Conducto or the test launch throws, the new file is complete and stays where it is, because overwriting a finished return with an older one would hide the very file the caller wants to inspect. The restore copy sits in its own try. If it fails, its message goes to c.trampa, and listaqerrores1 keeps the original error, which is the one the caller needs. The return value remains false in every failing path.

Restoring on failure is safe because the exception leaves the using block first. The writer is disposed and the destination handle released before the catch runs, so File.Copy can replace the file.

The backup path comes from a small private helper, RutaRespaldo, that appends the extension to the file name. If a caller sets ExtensionRespaldo to null or "", the helper falls back to ".bak". Without that fallback the backup path would equal the destination, and File.Copy would be asked to copy a file onto itself. Appending rather than replacing the extension keeps "g123test.xml" and its copy "g123test.xml.bak" side by side and obviously related.

Validation failures are not exceptions. Guarda_condu returns listaqerrores1 == "", so a document that writes fine but fails the checks still leaves the new file in place. A caller in that position may want the earlier file back, so I add a public RestaurarRespaldo(string achivoaguardar). It derives the backup path with the same helper and returns false without touching anything when no backup exists. Otherwise it copies the backup over the destination and returns true. Like Guarda_condu, it catches exceptions, reports them through c.trampa and returns false. Because it works from the path rather than from UltimoRespaldo, it also serves a fresh instance. The one limitation is that it looks for the extension in effect when it is called, so changing ExtensionRespaldo between saving and restoring points it at a different name.

The Guarda_condu doc comment currently ends by saying that a failure while writing leaves its message in listaqerrores1. That stays true, but the comment must now describe the backup. When GuardarRespaldo is set, the existing file is copied first and the path kept in UltimoRespaldo. The copy is put back only when writing fails before the document is complete, never after a validation or launch failure. New summary comments on the fields and on UltimoRespaldo follow the style of the class's other summaries.

To compare behaviour, take a second example: "g123test.xml" does not exist yet and GuardarRespaldo is true. File.Exists is false, so no copy is made, UltimoRespaldo stays "", and a later failure restores nothing, leaving the same partial file as today. If the file exists and the same E record read throws, the new path first produces "g123test.xml.bak" with the earlier contents. The writer then truncates the original, the exception reaches the catch with escrito false, and the earlier contents are copied back. The caller gets false, the message in listaqerrores1, and "g123test.xml" exactly as it was before the call. With GuardarRespaldo left at false, no backup file is created at any point and every result matches the present code.

A test should pin down these cases. With the option off, no backup file appears and UltimoRespaldo is "". With it on and an existing file, the backup's bytes equal the earlier file. A failure during writing restores the original, while a failure raised after the document is closed leaves the new file. An empty ExtensionRespaldo produces a ".bak" copy rather than an exception. RestaurarRespaldo returns false when no backup exists and true, with the contents restored, when one does.

@@ -63,6 +63,15 @@
         private string tmacolpppkq5m = "";
         private string softwareversion = "";
 
+        /// <summary>
+        /// Keeping a backup is off by default, so an existing file is overwritten as before unless a
+        /// caller turns it on. The backup sits next to the file, named after it plus the extension,
+        /// which falls back to ".bak" when a caller leaves it empty.
+        /// </summary>
+        private bool guardarrespaldo;
+        private string extensionrespaldo = ".bak";
+        private string ultimorespaldo = "";
+
         public int TipoPlanilla { get { return tipoplanilla; } set { tipoplanilla = value; } }
         public string Servidor { get { return servr; } set { servr = value; } }
         public string CantidadaReintNeto { get { return mmm; } set { mmm = value; } }
@@ -118,11 +127,47 @@
         public string EFFechaHoradeRadicacion { get { return tmacolpppkq5m; } set { tmacolpppkq5m = value; } }
         public string TSoftwareVersion { get { return softwareversion; } set { softwareversion = value; } }
 
+        public bool GuardarRespaldo { get { return guardarrespaldo; } set { guardarrespaldo = value; } }
+        public string ExtensionRespaldo { get { return extensionrespaldo; } set { extensionrespaldo = value; } }
+
+        /// <summary>
+        /// Path of the backup made by the last call to Guarda_condu, or "" when that call made none.
+        /// It has no setter, so only Guarda_condu changes it.
+        /// </summary>
+        public string UltimoRespaldo { get { return ultimorespaldo; } }
+
         /// <summary>
         /// Collected error messages are kept in one public field rather than a property, so callers
         /// can write to it directly. It starts empty, not null.
         /// </summary>
         public string listaqerrores1 = "";
+
+        /// <summary>
+        /// Copies the backup that Guarda_condu made of achivoaguardar back over it, for a caller that
+        /// wants the earlier file again after the new one fails validation. It returns false, and
+        /// touches nothing, when there is no backup for that file under the current extension.
+        /// </summary>
+        public bool RestaurarRespaldo(string achivoaguardar)
+        {
+            try
+            {
+                string respaldo = RutaRespaldo(achivoaguardar);
+                if (!System.IO.File.Exists(respaldo)) return false;
+                System.IO.File.Copy(respaldo, achivoaguardar, true);
+                return true;
+            }
+            catch (Exception y)
+            {
+                c.trampa(1, y.Message);
+                return false;
+            }
+        }
+
+        private string RutaRespaldo(string archivo)
+        {
+            string ext = string.IsNullOrEmpty(ExtensionRespaldo) ? ".bak" : ExtensionRespaldo;
+            return archivo + ext;
+        }
 
         /// <summary>
         /// Writes the conduit entity return to achivoaguardar: the root with the software
@@ -135,12 +180,23 @@
         /// record, and, when the client has one, Statement22 from its detail 22 (clienteid + "Con"
         /// + AnejDETA21, the record the checker and the print screen read). It then checks the
         /// file with Valida_Conducto, which leaves the errors in listaqerrores1; a failure while
-        /// writing leaves its message there too.
+        /// writing leaves its message there too. When GuardarRespaldo is set and the file already
+        /// exists, it first copies it to the backup path and keeps that path in UltimoRespaldo; if
+        /// writing then fails before the file is complete, it copies the backup back over the
+        /// partial file. A failure of the validation or of the test launch does not restore it.
         /// </summary>
         public bool Guarda_condu(string achivoaguardar, string clienteid, string[] heding, string Ano, Efiledataextra efs)
         {
+            bool escrito = false;
+            ultimorespaldo = "";
             try
             {
+                if (GuardarRespaldo && System.IO.File.Exists(achivoaguardar))
+                {
+                    string respaldo = RutaRespaldo(achivoaguardar);
+                    System.IO.File.Copy(achivoaguardar, respaldo, true);
+                    ultimorespaldo = respaldo;
+                }
                 XmlWriterSettings xws = new XmlWriterSettings();
                 xws.Indent = true;
                 xws.Encoding = System.Text.Encoding.UTF8;
@@ -158,6 +214,7 @@
                     if (detalle22 != null) anejostatement22(writer, detalle22, "");
                     writer.WriteEndElement();
                 }
+                escrito = true;
                 Valida_Conducto(achivoaguardar);
                 if (Prueva)
                 {
@@ -169,6 +226,17 @@
             {
                 c.trampa(1, y.Message);
                 listaqerrores1 = y.Message;
+                if (!escrito && ultimorespaldo != "")
+                {
+                    try
+                    {
+                        System.IO.File.Copy(ultimorespaldo, achivoaguardar, true);
+                    }
+                    catch (Exception z)
+                    {
+                        c.trampa(1, z.Message);
+                    }
+                }
                 return false;
             }
         }
